The combat item panel can be dismissed with Escape, but choosing an item still needs the mouse, so a player on the keyboard can back out of the list and do nothing else in it. Let the arrow keys step through the listed items, wrapping at both ends, with the current one visibly enlarged and its details shown, and let Enter use it just as a click does. Inspecting an item with the mouse should make it the current one too, so both inputs agree. The panel should still open with nothing selected, and mouse use and Escape must keep working.

The panel already listens to the keyboard in Update, but for one key only. Escape invokes OnUndo and destroys the panel; every other key is ignored. The only routes to an item are the two callbacks given to each InventoryItemElement in PopulateList, OnElementClick to use it and InspectIngredient to show its details. A keyboard player can therefore leave the list but cannot read about an item or use one.

What is missing is any notion of a current item. The class keeps the instantiated elements in currentIngredientList, in display order, but nothing records which of them the player is looking at. InspectIngredient passes the item to detailUI and forgets it. Once there is an index into that list, the arrows have something to move and Enter has something to act on, so the core of the work is a selectedIndex field with a NoSelection value of -1.

I considered number keys as direct shortcuts. They would be quick, but they cap the list at the number of digits, need labels on the elements, and give no chance to read the details before the item is spent. Stepping through the list fits the panel better, because it already has a detail view that follows the inspected item. I also considered leaning entirely on Unity's own UI navigation, but that depends on how the element prefab is built and would not drive the detail view by itself.

The arrows go through InspectIngredient instead of a parallel path. That keeps the detail view and the selection in step whichever input is used. InspectIngredient looks up the element's index with currentIngredientList.IndexOf(item.gameObject), which works because each InventoryItemElement is fetched from the very object stored in the list. It is public, so an element from elsewhere could in principle be passed; IndexOf then returns -1, which is exactly NoSelection, and the details are still shown.

Take three items, freshly opened. Today pressing Down does nothing, and so does Enter. With the new lines, the first Down finds selectedIndex at -1 and picks index 0, while a first Up picks index 2. From index 2, Down gives (2 + 1 + 3) % 3, which is 0; from index 0, Up gives (0 - 1 + 3) % 3, which is 2. Adding count before the modulo matters, because C# would otherwise return -1 for the upward step from the top. With a single item, either direction stays at 0.

An empty list needs its own check, since the first step would index an element that does not exist. MoveSelection returns early when the count is 0, and Enter is ignored because nothing can be selected. Starting with no selection also means a stray Enter straight after opening cannot spend a consumable; the player has to point at something first, with the arrows or the mouse.

The player must see which element is current, as the detail view alone does not show where one is in the list. I scale the element, relative to the prefab's own localScale so that a prefab not authored at scale one is restored correctly. The factor is a serialized field defaulting to 1.1, so existing setups get a sensible value and designers can tune it. The mouse now produces the same enlargement on an inspected item, which is a visible difference but a deliberate one: two different current items would be confusing.

Enter calls OnElementClick with the selected element, so using an item from the keyboard is the same operation as clicking it, including the hiding of the panel at the end. Because the panel is deactivated and not destroyed, its Update stops while a target is being picked, so further arrow or Enter presses do not reach the list. When Reactivate shows it again, selectedIndex is untouched and the player returns to the item they had chosen.

PopulateList destroys the old elements and clears the list, so the index has to be reset there as well. Otherwise HighlightElement could try to restore the scale of an element that no longer exists at that position, and could run past the end of a shorter list. Resetting right beside the Clear call keeps the index valid for the list it refers to.

Unity's event system can hold its own focused control, and Enter is normally its submit key as well. The button that opened this panel probably keeps that focus, so Enter could press it again while also using the item. MoveSelection therefore clears the event system's focus whenever the arrows take over. The cost is that the previously focused button is no longer focused after the panel closes, which seems acceptable. One thing still has to be checked: whether targeting itself reads Enter as a confirmation, since it might then react to the same key press that started it.

I add a return after the Escape branch, so a frame with both Escape and Enter pressed only cancels. Destroy takes effect at the end of the frame, and without the return the rest of Update would still run on a panel that has already reported its undo. Right and Left act like Down and Up, so the keys make sense whether the elements are laid out in a column or a row. The item menu action calls SetUI with its undo, targeting and finish arguments, and that call needs no change.

A play mode test should pin down the stepping: first Down selects the first element, first Up the last, both ends wrap, and an empty list stays quiet. It should also check that only one element is enlarged at a time, that inspecting the second of three items and then pressing Down lands on the third, that Enter does nothing without a selection, and that repopulating clears it. Since Input is read directly, the key presses probably have to be simulated or MoveSelection driven through reflection.

@@ -2,12 +2,15 @@
  * Lists the inventory's combat consumables and lets the player use one. SetUI stores the undo,
  * targeting and finish callbacks and fills the list with items that meet the requirement. A click
  * hands the item's action to targeting and hides the panel. Undo from targeting shows the panel
- * again, and finishing counts down the item's uses.
+ * again, and finishing counts down the item's uses. The arrow keys move a selection through the
+ * list, which inspecting with the mouse moves as well, and Enter uses the selected item like a
+ * click.
  */
 using System.Collections.Generic;
 using Inventory.UI;
 using UnityEngine;
 using Synthesis;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Synthesis.Recipes;
 using CombatSystem.Units.PlayerLogic;
@@ -25,6 +28,13 @@
 
         [SerializeField]
         private ItemDetailUI detailUI;
+        // Size of the selected element relative to the prefab's own scale.
+        [SerializeField]
+        private float selectedElementScale = 1.1f;
+
+        private const int NoSelection = -1;
+        // Index into currentIngredientList, or NoSelection.
+        private int selectedIndex = NoSelection;
         private List<GameObject> currentIngredientList = new List<GameObject>();
         private List<Item> currentlyAvailableItems = new List<Item>();
         private System.Action OnUndo;
@@ -40,6 +50,7 @@
             }
 
             currentIngredientList.Clear();
+            selectedIndex = NoSelection;
             foreach (var item in items)
             {
                 var element = Instantiate(ingredientListElementPrefab, ingredientElementParent);
@@ -51,6 +62,7 @@
         }
         public void InspectIngredient(InventoryItemElement item)
         {
+            HighlightElement(currentIngredientList.IndexOf(item.gameObject));
             detailUI.SetUI(item.TargetInventoryItem);
         }
         #endregion
@@ -85,6 +97,21 @@
             {
                 OnUndo?.Invoke();
                 Destroy(gameObject);
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                MoveSelection(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                MoveSelection(-1);
+            }
+            else if (selectedIndex != NoSelection
+                && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+                OnElementClick(currentIngredientList[selectedIndex].GetComponent<InventoryItemElement>());
             }
         }
 
@@ -111,6 +138,48 @@
             // reactivate it.
             gameObject.SetActive(false);
         }
+        /// <summary>
+        /// Selects the next (step 1) or previous (step -1) element, wrapping at both ends.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int count = currentIngredientList.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int next;
+            if (selectedIndex == NoSelection)
+            {
+                next = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                next = (selectedIndex + step + count) % count;
+            }
+
+            // A control that still has the event system's focus would also react to Enter.
+            if (EventSystem.current != null)
+            {
+                EventSystem.current.SetSelectedGameObject(null);
+            }
+            InspectIngredient(currentIngredientList[next].GetComponent<InventoryItemElement>());
+        }
+        private void HighlightElement(int index)
+        {
+            Vector3 baseScale = ingredientListElementPrefab.transform.localScale;
+            if (selectedIndex != NoSelection)
+            {
+                currentIngredientList[selectedIndex].transform.localScale = baseScale;
+            }
+
+            selectedIndex = index;
+            if (selectedIndex != NoSelection)
+            {
+                currentIngredientList[selectedIndex].transform.localScale = baseScale * selectedElementScale;
+            }
+        }
         private void Reactivate()
         {
             gameObject.SetActive(true);
